The startup code of the application class repeats itself and is harder to follow than it should be. The per-user data folder is spelled out separately for the logs and for the startup profile, the view and view-model namespaces are typed again for each mapping direction, two empty handlers do the same thing, and the whole startup sequence sits inside a condition whose short alternative comes last. Please tidy this so that each location and namespace is stated once and the sequence reads straight down. Startup order, paths, view resolution, tolerated errors and exit code 2 must all stay the same.

The core of this code is Run, which creates an ApplicationProxy, awaits CreateOrInvoke, and then does one of two things. When the result is true it carries out the entire startup, from the profile through logging, the assemblies cache and view mapping to the message loop. When it is false it sets Environment.ExitCode to 2. The logic is right, but the main path is indented a level for the sake of a one-line alternative that a reader meets only after app.Run().

The second weakness is repetition of facts. The log path and the profile path both begin with Environment.GetFolderPath for LocalApplicationData followed by the same application folder name, each written out in full inside its own Path.Combine. Nothing ties the two together, so if one were adjusted and the other forgotten, the logs and the profile would quietly end up in different folders. The same goes for the namespaces: the views namespace is a literal in the TypeMappingConfiguration initializer and again in each of the two AddSubNamespaceMapping calls, where the second view-model namespace also appears twice.

That namespace repetition deserves more care than ordinary string duplication, because a wrong literal still compiles. Caliburn.Micro takes plain strings here, so a typo in one direction would probably surface only when some view or view model fails to resolve at run time. Giving the three namespaces a name each means the forward and backward mappings cannot drift apart through a slip in one literal, and a misspelled constant name is a compile error.

For the paths I want one small private method, GetLocalDataPath, which takes the part below the application folder and returns the combined path. A static field holding the base folder would also remove the duplication, but it would move the folder lookup into the type's static initialization. At present the lookup for the profile happens inside the try block and the one for logging happens as an argument to Configure. A method keeps both lookups exactly at those moments, so I prefer it.

Taking a concrete value, suppose the local application data folder is D:\Data\Local. Today the profile code combines that, the application folder and ProfileOptimization, with a separator between each part. GetLocalDataPath("ProfileOptimization") passes the same three segments to Path.Combine in the same order, so the result is identical. For the logs the last segment is logs/app-${shortdate}.nwl, forward slash included. I leave that slash and the NLog placeholder alone: normalizing them would alter a string handed to the log configuration for no benefit to this task. The literal must also stay an ordinary string, not an interpolated one, so that ${shortdate} reaches NLog untouched.

In Run I turn the condition around: a false result sets the exit code and returns, and the rest follows at method level. The using declaration covers the whole method body, so an early return disposes the proxy just as leaving through the else branch does now. With CreateOrInvoke returning false, the present lines skip the block, set ExitCode to 2 and reach the end of the method; the new lines set ExitCode to 2 and return. With true, the present lines enter the block and the new lines pass over it, and the same calls run in the same order.

I considered going further and cutting the startup sequence into several methods, one for logging and another for building the application. I decided against it. The order of the steps is the most important thing Run conveys, and the existing comments explain individual steps right where they happen. Once the nesting is gone, it is a flat list of calls that reads well enough, and extra methods would only make someone jump around to recover the order.

The profile method ends with two handlers, one for UnauthorizedAccessException and one for IOException, both empty. They express a single decision, namely that a missing startup profile is not worth failing over, so one handler with a filter naming both types says it better. The filter must stay that narrow. A bare catch would be shorter still, but it would swallow errors that escape today, and that is a change of behaviour I do not want hidden in a tidy-up.

For example, if Directory.CreateDirectory throws a DirectoryNotFoundException, the IOException handler catches it now because that type derives from IOException, and the type pattern in the filter matches it for the same reason. An ArgumentException matches neither handler today and fails the filter afterwards, so it leaves the method in both cases. The comment above Directory.CreateDirectory speaks of handlers in the plural, which would become false, so it has to change along with the code.

In the view mapping I replace only the literals. The initializer still gives the configuration one default view namespace and one default view-model namespace, and the second view-model namespace is still added through both ViewLocator and ViewModelLocator. It is tempting to fold the two AddSubNamespaceMapping calls into a helper, but the argument order is deliberately reversed between them, and each call occurs once. Hiding that reversal would cost more than it saves. The comments there spell out full names as examples and remain correct.

Nothing outside the class should need to follow. Every new member is private, and AppId keeps its name and value. ApplicationProxy calls InvokeRunningInstance through the dispatcher to pass on arguments, and that method plays no part in this work. The filter's type pattern needs a reasonably recent C# version, which is probably already in use, since Environment.ProcessPath belongs to modern .NET; the build will confirm it.

These are private static methods on a WPF application class, so much of the checking is best done by starting the program. A second launch for which CreateOrInvoke returns false should end with exit code 2, and a normal launch should put its log file and profile under the same application folder as before. If a test is added, the most useful one would pin resolution for one view model from each of the two view-model namespaces, and from a view back to its view model, since that is where a wrong string would go unnoticed by the compiler.

@@ -20,6 +20,11 @@
     public partial class App
     {
         private const string AppId = "{9BD2DD61-2465-4586-A9B1-4902194BC8B4}";
+
+        // The view locators match these as plain strings, so each namespace is spelled only here.
+        private const string ViewsNamespace = "LorbeRel.Views";
+        private const string CoreViewModelsNamespace = "LorbeRel.Application.Core.ViewModels";
+        private const string ViewModelsNamespace = "LorbeRel.Application.ViewModels";
 
         private static AppBootstrapper? _bootstrapper;
 
@@ -46,33 +51,32 @@
         {
             using var applicationProxy = new ApplicationProxy();
             // A false result skips all of the startup below and ends with exit code 2.
-            if (await applicationProxy.CreateOrInvoke(AppId, args))
-            {
-                CreateProfileOptimization();
-                Win32ApplicationRestart.RegisterApplicationForRestart();
-                // NLog expands ${shortdate}, so there is one log file per day under
-                // LocalApplicationData\LorbeRel\logs.
-                LorbeRelLogConfiguration.Configure(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorbeRel", "logs/app-${shortdate}.nwl"));
-                LorbeRelLogConfiguration.RegisterAppDomainUnhandledExceptionLogging();
-                // The modules and services read the app's version and folder from this cache.
-                Liberation.Configuration.SandboxAssembliesCache.Initialize(typeof(App).Assembly, Environment.ProcessPath);
-                ConfigureViewLocator();
-                var app = new App();
-                ApplicationEventsLogger.RegisterApplicationsEventsLogging(app);
-                app.InitializeComponent();
-
-                // The bootstrapper gets the proxy so it can listen for invocations once started
-                // and dispose the proxy before shutdown or restart.
-                _bootstrapper = new AppBootstrapper(applicationProxy);
-                _bootstrapper.Initialize();
-                // Blocks until the application shuts down; the using declaration then disposes the
-                // proxy.
-                app.Run();
-            }
-            else
+            if (!await applicationProxy.CreateOrInvoke(AppId, args))
             {
                 Environment.ExitCode = 2;
+                return;
             }
+
+            CreateProfileOptimization();
+            Win32ApplicationRestart.RegisterApplicationForRestart();
+            // NLog expands ${shortdate}, so there is one log file per day under
+            // LocalApplicationData\LorbeRel\logs.
+            LorbeRelLogConfiguration.Configure(GetLocalDataPath("logs/app-${shortdate}.nwl"));
+            LorbeRelLogConfiguration.RegisterAppDomainUnhandledExceptionLogging();
+            // The modules and services read the app's version and folder from this cache.
+            Liberation.Configuration.SandboxAssembliesCache.Initialize(typeof(App).Assembly, Environment.ProcessPath);
+            ConfigureViewLocator();
+            var app = new App();
+            ApplicationEventsLogger.RegisterApplicationsEventsLogging(app);
+            app.InitializeComponent();
+
+            // The bootstrapper gets the proxy so it can listen for invocations once started
+            // and dispose the proxy before shutdown or restart.
+            _bootstrapper = new AppBootstrapper(applicationProxy);
+            _bootstrapper.Initialize();
+            // Blocks until the application shuts down; the using declaration then disposes the
+            // proxy.
+            app.Run();
         }
 
         private static void ConfigureViewLocator()
@@ -82,16 +86,16 @@
             // LorbeRel.Application.ViewModels.Shell.ShellViewModel to LorbeRel.Views.Shell.ShellView.
             var mapping = new Caliburn.Micro.TypeMappingConfiguration
             {
-                DefaultSubNamespaceForViews = "LorbeRel.Views",
-                DefaultSubNamespaceForViewModels = "LorbeRel.Application.Core.ViewModels",
+                DefaultSubNamespaceForViews = ViewsNamespace,
+                DefaultSubNamespaceForViewModels = CoreViewModelsNamespace,
             };
             Caliburn.Micro.ViewLocator.ConfigureTypeMappings(mapping);
             Caliburn.Micro.ViewModelLocator.ConfigureTypeMappings(mapping);
             // Adds the second view-model namespace in both directions, so types under
             // LorbeRel.Application.Core.ViewModels and LorbeRel.Application.ViewModels both
             // resolve against LorbeRel.Views.
-            Caliburn.Micro.ViewLocator.AddSubNamespaceMapping("LorbeRel.Application.ViewModels", "LorbeRel.Views");
-            Caliburn.Micro.ViewModelLocator.AddSubNamespaceMapping("LorbeRel.Views", "LorbeRel.Application.ViewModels");
+            Caliburn.Micro.ViewLocator.AddSubNamespaceMapping(ViewModelsNamespace, ViewsNamespace);
+            Caliburn.Micro.ViewModelLocator.AddSubNamespaceMapping(ViewsNamespace, ViewModelsNamespace);
         }
 
         private static void CreateProfileOptimization()
@@ -100,19 +104,22 @@
             // This helps minimize deployment working set making it start up faster.
             try
             {
-                var profileOptimizationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorbeRel", "ProfileOptimization");
+                var profileOptimizationPath = GetLocalDataPath("ProfileOptimization");
                 // If creating this folder or starting the profile fails with an access or IO
-                // error, the handlers below catch it and startup goes on without a profile.
+                // error, the handler below catches it and startup goes on without a profile.
                 Directory.CreateDirectory(profileOptimizationPath);
                 ProfileOptimization.SetProfileRoot(profileOptimizationPath);
                 ProfileOptimization.StartProfile("Startup.profile");
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException)
             {
             }
-            catch (IOException)
-            {
-            }
+        }
+
+        // Logs and the startup profile share this per-user folder.
+        private static string GetLocalDataPath(string relativePath)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorbeRel", relativePath);
         }
 
         public App()
